The two argument-frame builders, `BuildFirstArgFrame` and `BuildSecondArgFrame`, each spell out the same negated compound condition for "exactly one argument", and only one of them explains it. Anyone changing the arity rule has to decode it twice and keep both copies in step. State the rule once, readably, with both builders relying on it and every argument list giving the same result as today.

Both builders do the same job with a different symbol. Each starts from `PairFrame.nil`, tests the argument list, binds `exp.car` to either `LispSymbols.Expression` or `LispSymbols.E`, and otherwise returns `KStream.theEmptyStream`. The test is written as `!(exp == Compound.nil || exp.cdr != Compound.nil)`, a negated disjunction with a further negative inside it. The first copy needs a comment to say what it means, and the second carries no explanation at all. The rule is simple, but the code hides it and then repeats it.

I want the rule to live in one small private predicate, `HoldsOneArgument`, written positively: the list is not nil and its tail is nil. By De Morgan that is exactly the present condition. Each builder can then reject a wrong count first and finish with the binding, which also makes the reassignment of `frame` unnecessary. The predicate uses no instance state, so it can be static.

The more aggressive option is a shared builder that takes the symbol as a parameter and leaves both methods as one-line forwards. I decide against it. What is hard to read and easy to get out of step is the condition, not the binding, and keeping the `Binding` construction in each method shows at a glance which name that method binds. Both public methods keep their names and signatures, because the dispatch code calls them with the arguments and then takes the head of the returned frame to extend the environment.

Taking `BuildFirstArgFrame` with the list `(x)`: today `exp == Compound.nil` is false and `exp.cdr != Compound.nil` is false, so the negation is true and a frame binding `Expression` to `x` comes back. With the predicate, both halves are true and the same frame is returned. For `(x y)` the tail is not nil, so the present test is false and the empty stream is returned; the predicate is false too, and the early return gives that same empty stream. For `()` the nil comparison settles the answer in both forms before the tail is read. That order has to be preserved, so I note it beside the expression. A null list still gets past the first comparison and fails on `exp.cdr`, as it does now.

Nothing else has to move with this, since the binding, the cast of `exp.car` to `Flowable` and the no-match value are the same expressions as before. A test should pin both builders against zero, one and two arguments: the empty stream for `()` and `(x y)`, and for `(x)` a frame in which the right symbol, `Expression` or `E`, is bound to `x`. Checking the symbol for each builder matters most, because swapping the two names is the one slip that the arity cases alone would not catch.

@@ -20,17 +20,23 @@
 	[Serializable]
 	public partial class StreamClosure : ClosureAtom
 	{
+		/// <summary>
+		/// True only for exactly one argument: (x) qualifies, while () and (x y) do not.
+		/// </summary>
+		private static bool HoldsOneArgument(Compound args)
+		{
+			// The nil test comes first, so the tail of an empty list is never read.
+			return args != Compound.nil && args.cdr == Compound.nil;
+		}
+
 		public Flowable BuildFirstArgFrame(Compound exp, Environment env, Globals globals)
 		{
+			if (!HoldsOneArgument(exp))
+			{
+				return KStream.theEmptyStream;
+			}
 			Frame frame = PairFrame.nil;
-			// True only for exactly one argument: (x) binds x, while () or (x y) returns the empty
-			// stream.
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(LispSymbols.Expression, (Flowable) exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return frame.addBinding(new Binding(LispSymbols.Expression, (Flowable) exp.car));
 		}
 
 		public Flowable Run(Environment env, Globals globals)
@@ -68,13 +74,12 @@
 
 		public Flowable BuildSecondArgFrame(Compound exp, Environment env, Globals globals)
 		{
+			if (!HoldsOneArgument(exp))
+			{
+				return KStream.theEmptyStream;
+			}
 			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(LispSymbols.E, (Flowable) exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return frame.addBinding(new Binding(LispSymbols.E, (Flowable) exp.car));
 		}
 
 		public Flowable ApplyAppendedArguments(Environment env, Globals globals)
